Work launched through the Start entry points cannot be called off by the caller. Each of them always runs under F#'s default cancellation token, so the only way to stop a callback waiting out its delay is to cancel everything else on that token too. Let a caller tie the work it starts to a cancellation token of its own, for all four Start variants, so that work which has not begun or is still sleeping can be dropped on its own. The existing shared instances must behave exactly as they do today, and the Schedule variants are out of scope.

All four Start classes end the same way: they wrap their work in the builder's Delay, call FSharpAsync.Start with null as the second argument, and return null. As the comment in StartDelayedCallback says, that null is the F# None for the optional cancellation token, so the default token applies. The library therefore already supports cancellation here, but nothing in these classes lets a caller supply a token.

The gap matters most for the two variants that take delayMs. A caller that starts a long delay and then loses interest has no handle on the pending work: Invoke gives back only unit, and the default token is shared by everything else started without one. Cancelling it to stop one callback would also stop unrelated work. The two variants without a delay have a much shorter window, but leaving them out would make the set uneven for no good reason.

I want the token to belong to the closure instance rather than to the Invoke call. StartDelayedCallback and StartIdleCallback are functions from a callback to unit, and the sleeping pair take a delay and a callback. Those types are what callers probably pass around as plain F# functions, so an extra argument would change the type and they would no longer fit the same slots. A constructor taking a CancellationToken keeps the type intact: a caller builds its own StartSleepCallback with a token and uses it wherever the shared one fits.

Returning something disposable from Invoke would be another way to offer cancellation, but it runs into the same type problem, since the declared result is Unit. Separate cancellable classes next to each existing one would work, yet they would repeat the Delay and Start lines four times over just to vary one argument. One field and one extra constructor per class is the smaller step.

The field is an FSharpOption of CancellationToken, because that is what the second parameter of FSharpAsync.Start expects. The parameterless constructor stays as it is and leaves the field null, so Instance passes the same null as today. I make the field readonly because Instance is shared: if anyone could assign a token to it, every user of that instance would be bound to it. The new constructor takes a bare CancellationToken and wraps it with Some, which spares callers the option type.

Take StartSleepCallback with delayMs 500 and a caller that changes its mind after 100 milliseconds. Under the present lines Start receives null, there is no token of the caller's to cancel, and the callback goes ahead about half a second after the sleep begins. With the new constructor Start receives the caller's token, and cancelling at 100 milliseconds ends the work during the sleep, so the callback never runs. Calling Instance with 500 gives the same result before and after, because its Token is null.

A second case is StartIdleCallback with a token that is cancelled before Invoke. Today that cannot be expressed, and the callback simply runs. With the token passed on, the queued work should find the cancellation before it reaches the callback and finish without calling it. Invoke itself still returns null and does not throw, so callers need no new error handling.

Cancellation here has limits that the comments ought to admit. F# async checks the token at certain steps and does not interrupt running code, so a callback that has begun is never stopped. For the main-thread variants there is also a narrow window: once the last hand-over to the main context is queued, the callback may still run even if the token is cancelled meanwhile. Closing it would mean checking the token in the callback steps themselves, which is more than this need calls for. Also, an explicit token replaces the default one, so work started with CancellationToken.None no longer reacts when the default token is cancelled.

Two existing comments would become wrong and have to move along with the code. The summary of StartDelayedCallback calls the class stateless, which no longer holds once an instance may carry a token, and the remark about the null second argument has to describe both cases. The opening comment should also say that the Schedule classes take no token, since they only register the callback with MockScheduler.addMockAction. The classes are marked Serializable, and an instance holding a token probably cannot be serialized; Instance holds null there, so it is not affected.

Tests should pin down that a sleeping variant built with a token never invokes its callback when cancelled well inside the delay, and does invoke it once when left alone. The same pair with a token cancelled up front covers the two variants without a delay. One more check should start work through Instance while an unrelated token is cancelled and confirm that the callback still runs. The main-thread cases need Sync.MainThreadContext set to a context the test can pump.

@@ -5,9 +5,12 @@
  * Bind-style class whose Invoke passes the first computation and the next step to
  * AsyncPrimitives.Bind. Main-thread variants first switch to Sync.MainThreadContext, and sleeping
  * variants put FSharpAsync.Sleep before the callback. The Schedule classes do no async work and
- * only register the callback with MockScheduler.addMockAction.
+ * only register the callback with MockScheduler.addMockAction. A Start class built with a
+ * cancellation token starts its work under that token, while its shared Instance keeps to the F#
+ * default token; the Schedule classes take no token.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using TalveLio;
@@ -69,20 +72,29 @@
         }
 
         /// <summary>
-        /// Stateless, so one shared Instance is enough; Invoke wraps SwitchThenCallbackAsync in
-        /// Delay, so the switch and the callback are built when the started async runs, not at this
-        /// call.
+        /// Instance holds no token and never changes, so one shared copy is enough; Invoke wraps
+        /// SwitchThenCallbackAsync in Delay, so the switch and the callback are built when the
+        /// started async runs, not at this call.
         /// </summary>
         [Serializable]
         internal sealed class StartDelayedCallback : FSharpFunc<FSharpFunc<Unit, Unit>, Unit> {
             internal static readonly StartDelayedCallback Instance = new StartDelayedCallback();
+            public readonly FSharpOption<CancellationToken> Token;
             internal StartDelayedCallback() {
+            }
+            /// <summary>
+            /// Ties the started work to cancellationToken. Cancelling before the work begins drops
+            /// the callback; once the context switch is queued, the callback may still run.
+            /// </summary>
+            internal StartDelayedCallback(CancellationToken cancellationToken) {
+                Token = FSharpOption<CancellationToken>.Some(cancellationToken);
             }
             public override Unit Invoke(FSharpFunc<Unit, Unit> callback) {
                 FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SwitchThenCallbackAsync(callback));
-                // The null second argument is the F# None for the optional cancellation token, so
-                // the default token is used; Start returns at once, and the callback runs later.
-                FSharpAsync.Start(work, null);
+                // A null Token is the F# None for the optional cancellation token, so the default
+                // token is used unless the constructor was given one; Start returns at once, and
+                // the callback runs later.
+                FSharpAsync.Start(work, Token);
                 return null;
             }
         }
@@ -182,11 +194,19 @@
         [Serializable]
         internal sealed class StartSleepCallback : OptimizedClosures.FSharpFunc<int, FSharpFunc<Unit, Unit>, Unit> {
             internal static readonly StartSleepCallback Instance = new StartSleepCallback();
+            public readonly FSharpOption<CancellationToken> Token;
             internal StartSleepCallback() {
+            }
+            /// <summary>
+            /// Ties the started work to cancellationToken; cancelling during the sleep drops the
+            /// callback.
+            /// </summary>
+            internal StartSleepCallback(CancellationToken cancellationToken) {
+                Token = FSharpOption<CancellationToken>.Some(cancellationToken);
             }
             public override Unit Invoke(int delayMs, FSharpFunc<Unit, Unit> callback) {
                 FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SwitchThenSleepAsync(delayMs, callback));
-                FSharpAsync.Start(work, null);
+                FSharpAsync.Start(work, Token);
                 return null;
             }
         }
@@ -214,11 +234,19 @@
         [Serializable]
         internal sealed class StartIdleCallback : FSharpFunc<FSharpFunc<Unit, Unit>, Unit> {
             internal static readonly StartIdleCallback Instance = new StartIdleCallback();
+            public readonly FSharpOption<CancellationToken> Token;
             internal StartIdleCallback() {
+            }
+            /// <summary>
+            /// Ties the started work to cancellationToken. Nothing in this chain waits, so
+            /// cancelling has an effect only until the work begins to run.
+            /// </summary>
+            internal StartIdleCallback(CancellationToken cancellationToken) {
+                Token = FSharpOption<CancellationToken>.Some(cancellationToken);
             }
             public override Unit Invoke(FSharpFunc<Unit, Unit> callback) {
                 FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new InvokeCallbackIdleAsync(callback));
-                FSharpAsync.Start(work, null);
+                FSharpAsync.Start(work, Token);
                 return null;
             }
         }
@@ -281,11 +309,19 @@
         [Serializable]
         internal sealed class StartSleepResumeCallback : OptimizedClosures.FSharpFunc<int, FSharpFunc<Unit, Unit>, Unit> {
             internal static readonly StartSleepResumeCallback Instance = new StartSleepResumeCallback();
+            public readonly FSharpOption<CancellationToken> Token;
             internal StartSleepResumeCallback() {
+            }
+            /// <summary>
+            /// Ties the started work to cancellationToken; cancelling during the sleep drops the
+            /// callback.
+            /// </summary>
+            internal StartSleepResumeCallback(CancellationToken cancellationToken) {
+                Token = FSharpOption<CancellationToken>.Some(cancellationToken);
             }
             public override Unit Invoke(int delayMs, FSharpFunc<Unit, Unit> callback) {
                 FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SleepResumeAsync(delayMs, callback));
-                FSharpAsync.Start(work, null);
+                FSharpAsync.Start(work, Token);
                 return null;
             }
         }
